When an upload is moved out of the temp folder into a school's storage, a file that already has that name is deleted and the new one takes its place. A caller that wants to keep both has no way to ask for it, so two different uploads called plan.pdf silently become one.

Please let callers choose to keep the existing file, with the upload stored beside it under a free numbered name such as plan-2.pdf. They need to learn the name actually used, or that there was no temp file to move. Existing calls must go on replacing as today.

MoveFromTemp hands a temp path and a target path to MoveFile, and MoveFile deletes whatever file already sits at the target before it moves the source there. The summary says so openly, so this is intended, and it suits a caller that updates a known file such as a logo. It does not suit a folder where people drop documents of their own, because there a shared name is usually an accident and the older file is lost without a word.

A caller cannot reliably work around this from outside. It could list the folder and pick a name itself, but it would have to repeat the naming rule everywhere, and the delete in MoveFile would still strike if another upload took the chosen name in the meantime. The choice belongs here, where the target path is built and the move is made.

I add a four-argument MoveFromTemp with a keepExisting flag and let the three-argument one call it with false. An optional parameter on the present method would be shorter, but the new form also has to return a string, and changing the signature in place could disturb code that uses the method as a delegate. With a separate overload the old signature stays void with three arguments, and its outcome is the same.

The return value matters as much as the flag. Once the class may pick a different name, a caller that saves newName in a record would point at the wrong file. So the new overload returns the file name it stored, taken from the final target with Path.GetFileName. MoveFile silently does nothing when the source is missing, and returning a name in that case would be a lie, so MoveFile now reports whether it moved anything and the overload turns a false into null.

Take a folder docs that already holds plan.pdf, and a call with temp name t81.tmp, new name plan.pdf and folder docs. Under the present lines File.Exists(target) is true, the old plan.pdf is deleted and the temp file becomes docs/plan.pdf, leaving one file. With keepExisting set, FreePath finds plan.pdf taken, tries plan-2.pdf, finds it free, and the call returns "plan-2.pdf" with both files in place. A further upload of the same name gets plan-3.pdf. If docs is empty, the same call stores and returns plain plan.pdf.

For the numbering I use a hyphen and a number in front of the extension. The form with a space and brackets is familiar from desktop systems, but these files live under an images root and probably end up in web addresses, where spaces and brackets are a nuisance. Keeping the extension last means a search by pattern such as *.pdf still finds the numbered file. A name without an extension works too, README becoming README-2, and only the last extension counts, so a.tar.gz becomes a.tar-2.gz, which is acceptable. FreePath also steps past a folder of the same name, since a file cannot be moved onto one.

Looking for a free name and then moving leaves a small gap in which another request can take that name. That is why MoveFile gets a replace argument instead of only being given a different target: when keepExisting is set the delete is skipped altogether, and File.Move throws an IOException if the target has appeared meanwhile. A failed upload that can be repeated is better than quietly destroying the file the caller asked to keep. I do not add a retry loop, as the gap is short and the temp file is still there for a second attempt.

MovePrivate shares MoveFile, so it has to pass the new argument, and it passes true to keep replacing. I leave the option out of it on purpose. There the source is already in the school's storage, so source and target can be the same file, and a keep-both rule would have to decide what that means. Uploads come from the temp folder and do not raise that question in normal use.

Tests should pin down four things on a scratch folder: the three-argument call still replaces; the keeping call leaves the old content untouched and returns plan-2.pdf, then plan-3.pdf; it returns the plain name when nothing is in the way; and it returns null and creates no file when the temp file is missing. One check that MovePrivate still overwrites its target guards the shared helper. The comment at the head of the class also gains a few words, so that it tells of both ways an upload can land.

@@ -1,7 +1,8 @@
 /*
  * A school's file storage on the local file system: the folder <images root>\<school id>, the
  * images root being the setting ftpimagesPhysicalPath. Paths are relative to that folder and may
- * use backslashes. Uploads are taken from the temp folder (setting pdTempPhysicalPath).
+ * use backslashes. Uploads are taken from the temp folder (setting pdTempPhysicalPath); they
+ * replace a file of the same name or, on request, are stored beside it under a numbered name.
  */
 using System.IO;
 using System.Linq;
@@ -31,13 +32,27 @@
         /// <summary>Moves the temp file tempName into folder as newName, replacing a file of that name.</summary>
         public void MoveFromTemp(string tempName, string newName, string folder)
         {
-            MoveFile(Path.Combine(_tempPath, cFile.LocalPath(tempName)), FullPath(Path.Combine(cFile.LocalPath(folder), cFile.LocalPath(newName))));
+            MoveFromTemp(tempName, newName, folder, false);
+        }
+
+        /// <summary>
+        /// Moves the temp file tempName into folder as newName. If a file of that name exists, it is
+        /// replaced, or with keepExisting it stays and the new file gets a numbered name (plan-2.pdf
+        /// for plan.pdf). Returns the file name used, or null when there is no such temp file.
+        /// </summary>
+        public string MoveFromTemp(string tempName, string newName, string folder, bool keepExisting)
+        {
+            string source = Path.Combine(_tempPath, cFile.LocalPath(tempName));
+            string target = FullPath(Path.Combine(cFile.LocalPath(folder), cFile.LocalPath(newName)));
+            if (keepExisting)
+                target = FreePath(target);
+            return MoveFile(source, target, !keepExisting) ? Path.GetFileName(target) : null;
         }
 
         /// <summary>Moves a file of the school's storage to another place in it.</summary>
         public void MovePrivate(string sourcePath, string targetPath)
         {
-            MoveFile(FullPath(sourcePath), FullPath(targetPath));
+            MoveFile(FullPath(sourcePath), FullPath(targetPath), true);
         }
 
         /// <summary>
@@ -56,19 +71,33 @@
             return listing;
         }
 
+        /// <summary>The path itself if it is free, else the first free one of name-2.ext, name-3.ext and so on.</summary>
+        private static string FreePath(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            string candidate = path;
+            for (int number = 2; File.Exists(candidate) || Directory.Exists(candidate); number++)
+                candidate = Path.Combine(folder, name + "-" + number + extension);
+            return candidate;
+        }
+
         private string FullPath(string relativePath)
         {
             return Path.Combine(_root, cFile.LocalPath(relativePath).TrimStart(Path.DirectorySeparatorChar));
         }
 
-        private static void MoveFile(string source, string target)
+        /// <summary>False if source is missing. Without replace an existing target makes the move fail.</summary>
+        private static bool MoveFile(string source, string target, bool replace)
         {
             if (!File.Exists(source))
-                return;
+                return false;
             Directory.CreateDirectory(Path.GetDirectoryName(target));
-            if (File.Exists(target))
+            if (replace && File.Exists(target))
                 File.Delete(target);
             File.Move(source, target);
+            return true;
         }
     }
 }
